The line segment array can only be enumerated from its first element to its last. Code that removes segments while walking it skips a neighbour whenever later elements move down, and code that wants the newest segments first has to count indices by hand. Callers should be able to run a foreach over the array from the last element to the first, under the name InReverse. Removing the segment just visited must not make that walk miss or repeat another, and an empty array must yield nothing. Plain forward enumeration must keep behaving exactly as it does today.

The only walk the array offers is the one GetEnumerator returns, and that Enumerator is built with nothing but the array, so it has no notion of direction. Its index starts at 0 after Reset and climbs. For a Size of 3 it lands on 0, 1 and 2, then moves to 3 and reports false. Anyone who wants the opposite order has to write an index loop over an unsigned size, where the stop condition at zero is easy to get wrong.

The forward order is also awkward for removal, because the enumerator reads Size live and ends by comparing m_index with a freshly read size. Take three segments A, B and C, and suppose the caller removes B while standing on index 1. RemoveInd probably closes the gap, which still has to be checked against the native side. If it does, C now sits in slot 1 and the size is 2. The next forward step goes to index 2, finds 2 is not below 2, and stops, so C is never visited.

Walking backward avoids this, since a removal at the current index only moves elements that have already been seen. With the same three segments the new walk visits index 2, then index 1. After B is removed the size is 2 and m_index is 1, so the next step gives 0 and visits A. The step after that finds nothing below 0 and returns false. Removing C while on index 2 works as well: the size becomes 2, m_index is still 2, and the next step gives 1, which is B.

I could leave this to LINQ's Reverse, but that buffers the whole sequence before handing out the first element. A caller who wants only the last few segments would pay for fetching all of them, and probably for creating a wrapper for each. An iterator method with yield would be short, but the enumerators it produces do not support Reset, while the existing Enumerator does. I prefer to teach the existing class a direction, so both walks share the reset flag, the index and Current. The constructor takes an optional flag that defaults to false, so existing calls with one argument still compile and still go forward.

The backward step gets its own method, because the bounds are a different shape. It treats m_index as the exclusive end of what remains: in the reset state that end is the current size, otherwise it is the index last visited. If the end is 0 it returns false without changing anything, and otherwise it moves to the slot just below. Because the subtraction happens only after the zero check, the unsigned index cannot wrap round.

A caller may also remove more than one element between steps. If three segments shrink to one while m_index is 2, the index lies beyond the size, so the walk resumes at the size, 1, and lands on index 0 instead of reading a slot that no longer exists. On an empty array the reset flag stays set, which matches what the forward walk does with Size 0. Segments appended during a backward walk are not visited, because the index only goes down, and that seems right for a walk that began at the old end.

A foreach needs something with GetEnumerator, so InReverse returns a small private view that creates a fresh backward enumerator each time. It holds only the array, so it copies no elements, and one view can be enumerated repeatedly while always starting from the size at that moment. The Enumerator summary speaks only of staying on index 0 at the first step, which is untrue for the new direction, so it needs to describe both.

Tests should pin down the order 2, 1, 0 for three segments, no elements for an empty array, and a single visit for one segment. They should also remove the current segment at the end and in the middle of a backward walk and check that each remaining one appears exactly once. Calling Reset halfway should restart from the last element, and a forward foreach should still give 0, 1, 2.

@@ -21,24 +21,31 @@
 	public sealed partial class MbLineSegment3D_RPArray : IEnumerable<MbLineSegment3D>, IDisposable
 	{
 		/// <summary>
-		/// Keeps a reset flag alongside the index, so the first MoveNext stays on index 0 instead
-		/// of stepping past it.
+		/// Keeps a reset flag alongside the index, so the first MoveNext of a forward walk stays
+		/// on index 0 instead of stepping past it, and that of a reverse walk starts at the last
+		/// element.
 		/// </summary>
 		public sealed class Enumerator : IEnumerator<MbLineSegment3D>
 		{
 			private MbLineSegment3D_RPArray m_a;
+			private readonly bool m_reverse;
 			private bool m_resetState;
 			private ulong m_index;
 
-			internal Enumerator(MbLineSegment3D_RPArray array)
+			internal Enumerator(MbLineSegment3D_RPArray array, bool reverse = false)
 			{
 				this.m_a = array;
+				m_reverse = reverse;
 				Reset();
 			}
 
 			[return: MarshalAs(UnmanagedType.U1)]
 			public unsafe bool MoveNext()
 			{
+				if (m_reverse)
+				{
+					return MoveBack();
+				}
 				SizeT size = m_a.Size;
 				ulong index = m_index;
 				// With Size 0 this returns false at once and the reset flag stays set. With Size 3
@@ -59,6 +66,21 @@
 				// just reached.
 				SizeT size2 = m_a.Size;
 				return m_index < size2.Value;
+			}
+
+			private bool MoveBack()
+			{
+				ulong size = m_a.Size.Value;
+				// After a reset, or when the array has shrunk below the index, the walk picks up
+				// at the current end.
+				ulong end = (m_resetState || m_index > size) ? size : m_index;
+				if (end == 0uL)
+				{
+					return false;
+				}
+				m_resetState = false;
+				m_index = end - 1;
+				return true;
 			}
 
 			public unsafe void Reset()
@@ -167,6 +189,35 @@
 			return new Enumerator(this);
 		}
 
+		/// <summary>
+		/// Walks the array from the last element to the first. The element just visited may be
+		/// removed during the walk.
+		/// </summary>
+		public IEnumerable<MbLineSegment3D> InReverse()
+		{
+			return new ReverseView(this);
+		}
+
+		private sealed class ReverseView : IEnumerable<MbLineSegment3D>
+		{
+			private readonly MbLineSegment3D_RPArray m_a;
+
+			internal ReverseView(MbLineSegment3D_RPArray array)
+			{
+				m_a = array;
+			}
+
+			public IEnumerator<MbLineSegment3D> GetEnumerator()
+			{
+				return new Enumerator(m_a, true);
+			}
+
+			IEnumerator IEnumerable.GetEnumerator()
+			{
+				return GetEnumerator();
+			}
+		}
+
 		internal IEnumerator __GetEnumerator()
 		{
 			return GetEnumerator();
